Match details in the hand history can belong to the wrong match. Once a Chinese poker match has been opened, opening one with the same number at another table or in another tournament gives back the first match's details, even though the request to the server names the table and tournament. Details asked for just before the hand list is reloaded can also arrive afterwards and then be reused as if they were fresh. Each match should get its own details, and nothing requested before a reload should be reused after it. Paging must still keep loaded details.

The loader keeps two dictionaries of loaded details, one for single hands and one for Chinese poker matches. The hand dictionary is keyed by hand Id, which identifies one hand. The match dictionary is keyed by a bare long, the match number. LoadMatchDetails looks that number up first and returns whatever it finds without looking at the hand's table or tournament.

The request behind it is more precise than the key. GetChinesePokerMatchHistoryDetails takes the table id, the tournament id and the match number, and the present comment even points out that the cache key is the match number only. If the server needs all three values to pick a match, one of them is not enough to recognise the answer later. Match numbers are probably counted per table or per tournament, so equal numbers would be ordinary rather than freakish. Even if they turn out to be unique everywhere, a key of all three values costs nothing but a little hashing.

What makes a collision reachable is how widely the cache is shared. The copying constructor passes the same dictionary references on, so a loader made from another one starts with everything its predecessor has loaded. The view model replaces its loader through CreateFromHand and then calls LoadHandsPage, and the comment in LoadHands states that LoadHandsPage does not clear the caches. A user can therefore move to another table with the previous table's matches still in memory.

Take match 7 at table A, outside any tournament. Under the present lines the first call finds nothing under key 7, asks the repository and stores A's details under 7. Now a hand from match 7 at table B comes in. ContainsKey(7) is true, so the caller receives A's details, with no request and no error message. With the new key the first entry is stored under A, no tournament, 7, and the second lookup uses B, no tournament, 7. It misses, the repository is asked about B, and both answers then sit side by side.

The second weakness is one of timing. LoadHands calls Clear on both dictionaries and then awaits the list. LoadDetails and LoadMatchDetails await the repository and only afterwards write to those same dictionaries. Nothing ties the write to the state of the cache at the moment the request was made, so a response that was under way during the Clear lands in the freshly emptied dictionary and looks like something loaded since.

Suppose LoadMatchDetails is waiting for match 7 when the user reloads the list. Clear runs, then the old answer arrives and is stored under 7. The next call for match 7 returns that answer without asking the server. For a finished hand this is probably harmless, but a match made up of several hands may have gained one in between, and picking that up is presumably a main reason to reload. Under the new lines the old answer goes into the dictionary that was current when the request began, which nobody reads any more, and the next call asks the repository again.

For the timing problem I replace the dictionaries rather than empty them. Each load takes a reference to its dictionary before it awaits, uses it for the lookup and uses the same one for the store. Reset puts new dictionaries in place. A late writer still has somewhere valid to write, but that place is no longer reachable from the cache. A version counter compared after each await would also work, but it adds a condition to both load methods that is easy to forget in a third one.

This cannot be done by simply dropping readonly from the two fields. The copying constructor hands out references, so if one loader assigned new dictionaries to its own fields, the loaders it was made from or gave rise to would keep the old ones. A reload through one would stop being seen by the others. So a single small object, DetailsCache, owns both dictionaries, and the loaders share that object. Its reference never changes, only its contents do, and the present promise that related loaders read and clear the same cache still holds.

For the key I write a small private struct, MatchKey, with proper equality. A value tuple would be shorter, but it depends on the language version and target framework of the project, and nothing in these lines settles that. Joining the ids into a string would rest on their text form being stable and unambiguous, which I would have to check. Nested dictionaries by table, tournament and number would need special handling for a missing tournament, because a dictionary does not accept a null key. The struct avoids all three concerns.

The missing tournament deserves care, since the tournament id can be null and will now be part of every match key. MatchKey compares ids through EqualityComparer for BLBaseGUID, which treats two nulls as equal, a null and a real id as different, and gives a null reference the hash 0. It is also the comparison the hand dictionary already uses by default for its keys, so I ask nothing new of the id type. A table match and a tournament match with the same number therefore stay apart, while two lookups of the same table match still meet.

I weigh clearing the caches in CreateFromHand or in LoadHandsPage instead, since that would hide the collision in the scenario above. It would throw away useful details on every page move, which the present comment sets out to preserve. It also would not help where one list holds hands from several tables, as a player's history probably does. The key is where the mistake lies, so that is where I correct it.

For callers little changes. The signatures of LoadHands, LoadDetails and LoadMatchDetails stay as they are, and a repeated request for the same hand or match is still answered from memory until the next list load. A result that arrives after a reload is still returned to whoever is awaiting it; it is just not remembered. The visible difference is a server request where a wrong or outdated answer used to be reused. Only loaded, non-null results are stored, exactly as before.

One narrow window remains and I accept it. The reset happens before the list request, so details asked for while the list is still on its way are stored in the new dictionaries. They can be slightly older than the list that follows, yet they are requested after the user asked for the reload. Resetting a second time when the list arrives would discard those answers too, for very little gain.

Tests should pin down identity and timing separately. With a repository that answers differently per table, match 7 at A and then at B must yield two requests and two different results, and repeating A must yield no third one. The same goes for one table with and without a tournament. For timing, a test holds a details response back, calls LoadHands, releases the response, checks that the waiting caller gets it, and checks that the next call asks again. One more case should reload through a loader made by CreateFromHand and confirm that the first loader has also forgotten its details. As the loader builds its own repository from the server, the fake has to sit at the server level.

@@ -3,7 +3,8 @@
  * HandHistoryRepository, and tracks paging in a Pager of 100 records per page. The base loader has
  * no source of its own, so its list, page and search methods return empty results. CreateFromHand
  * picks a table or tournament loader that shares this loader's repository, caches and pager.
- * Details are cached per hand Id and per match number. A failed load shows an error message and is
+ * Details are cached per hand Id and, for matches, per table, tournament and match number. Details
+ * requested before a list reload are not reused after it. A failed load shows an error message and is
  * not cached.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,15 +23,10 @@
         protected readonly HandHistoryRepository repository;
 
         /// <summary>
-        /// Keyed by hand Id. It is filled only by LoadDetails and emptied on each LoadHands.
-        /// </summary>
-        private readonly IDictionary<BLBaseGUID, BLPokerHandHistoryDetails> handDetails;
-
-        /// <summary>
-        /// Keyed by match number alone and kept apart from the hand cache. It is filled only by
-        /// LoadMatchDetails.
-        /// </summary>
-        private readonly IDictionary<long, BLPokerHandHistoryDetails> matchDetails;
+        /// Details loaded so far. Loaders created from one another share this one object, so a list
+        /// reload through any of them resets the details for all.
+        /// </summary>
+        private readonly DetailsCache detailsCache;
 
         public Pager Pager { get; }
 
@@ -39,8 +35,7 @@
         public HandHistoryLoader(IServer server)
         {
             repository = new HandHistoryRepository(server);
-            handDetails = new Dictionary<BLBaseGUID, BLPokerHandHistoryDetails>();
-            matchDetails = new Dictionary<long, BLPokerHandHistoryDetails>();
+            detailsCache = new DetailsCache();
 
             Pager = new Pager(RECORDS_COUNT_PER_PAGE);
         }
@@ -52,8 +47,7 @@
         protected HandHistoryLoader(HandHistoryLoader loader)
         {
             repository = loader.repository;
-            handDetails = loader.handDetails;
-            matchDetails = loader.matchDetails;
+            detailsCache = loader.detailsCache;
 
             Pager = loader.Pager;
         }
@@ -78,10 +72,9 @@
 
         public async Task<ListCallResult<HistoryHand>> LoadHands()
         {
-            // The caches are emptied on every list load. LoadHandsPage does not clear them, so
+            // Every list load starts with empty caches. LoadHandsPage does not reset them, so
             // details stay cached while moving between pages.
-            handDetails.Clear();
-            matchDetails.Clear();
+            detailsCache.Reset();
             var result = await LoadHandsTask();
             // The total is set on every successful load, so each reload takes its own count.
             if (result.IsLoaded)
@@ -111,6 +104,9 @@
 
         public async Task<CallResult<BLPokerHandHistoryDetails>> LoadDetails(HistoryHand hand)
         {
+            // Taken before the request. If the list is reloaded meanwhile, the answer is stored in
+            // the dictionary that the reset has dropped, so it is returned but not reused.
+            var handDetails = detailsCache.Hands;
             var handId = hand.Id;
             if (handDetails.ContainsKey(handId))
             {
@@ -135,26 +131,86 @@
 
         public async Task<CallResult<BLPokerHandHistoryDetails>> LoadMatchDetails(ChinesePokerHand hand)
         {
+            // Taken before the request, for the same reason as in LoadDetails.
+            var matchDetails = detailsCache.Matches;
             var matchNumber = hand.MatchNumber;
-            if (matchDetails.ContainsKey(matchNumber))
-            {
-                return new CallResult<BLPokerHandHistoryDetails>(matchDetails[matchNumber]);
-            }
-
-            // The repository is called with the hand's table and tournament ids plus the match
-            // number. The cache key, however, is the match number only.
+            var matchKey = new MatchKey(hand.TableId, hand.TournamentId, matchNumber);
+            if (matchDetails.ContainsKey(matchKey))
+            {
+                return new CallResult<BLPokerHandHistoryDetails>(matchDetails[matchKey]);
+            }
+
+            // The repository is called with the same three values that make up the cache key.
             var matchDetailsResult = await repository.GetChinesePokerMatchHistoryDetails(
                 hand.TableId,
                 hand.TournamentId,
                 matchNumber);
             if (matchDetailsResult.IsLoaded && matchDetailsResult.Value != null)
             {
-                matchDetails[matchNumber] = matchDetailsResult.Value;
+                matchDetails[matchKey] = matchDetailsResult.Value;
                 return new CallResult<BLPokerHandHistoryDetails>(matchDetailsResult.Value);
             }
 
             MessageHelper.ShowErrorMessage(Resources.ERR_LOAD_DETAILED_HAND_HISTORY);
             return CallResult<BLPokerHandHistoryDetails>.Empty;
         }
+
+        /// <summary>
+        /// Identifies a Chinese poker match by table, tournament and match number. The tournament id
+        /// is null for a match played outside a tournament.
+        /// </summary>
+        private struct MatchKey : System.IEquatable<MatchKey>
+        {
+            private static readonly IEqualityComparer<BLBaseGUID> idComparer = EqualityComparer<BLBaseGUID>.Default;
+
+            private readonly BLBaseGUID tableId;
+            private readonly BLBaseGUID tournamentId;
+            private readonly long matchNumber;
+
+            public MatchKey(BLBaseGUID tableId, BLBaseGUID tournamentId, long matchNumber)
+            {
+                this.tableId = tableId;
+                this.tournamentId = tournamentId;
+                this.matchNumber = matchNumber;
+            }
+
+            public bool Equals(MatchKey other) => matchNumber == other.matchNumber
+                && idComparer.Equals(tableId, other.tableId)
+                && idComparer.Equals(tournamentId, other.tournamentId);
+
+            public override bool Equals(object obj) => obj is MatchKey && Equals((MatchKey)obj);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = matchNumber.GetHashCode();
+                    hash = (hash * 397) ^ idComparer.GetHashCode(tableId);
+                    return (hash * 397) ^ idComparer.GetHashCode(tournamentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the dictionaries of loaded details. Reset replaces them instead of clearing them, so
+        /// a load that took its dictionary before the reset cannot bring old details back.
+        /// </summary>
+        private sealed class DetailsCache
+        {
+            public IDictionary<BLBaseGUID, BLPokerHandHistoryDetails> Hands { get; private set; }
+
+            public IDictionary<MatchKey, BLPokerHandHistoryDetails> Matches { get; private set; }
+
+            public DetailsCache()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                Hands = new Dictionary<BLBaseGUID, BLPokerHandHistoryDetails>();
+                Matches = new Dictionary<MatchKey, BLPokerHandHistoryDetails>();
+            }
+        }
     }
 }
